The test that a timestamp converts with the offset of its own date only tries one day in July. In a summer run, a conversion that wrongly used today's offset would give the same hour and go unnoticed. The test should catch that mistake in any season, and also confirm that dates right beside the spring and autumn clock changes get the correct Berlin hour.

The test is called ATimestampTakesTheOffsetOfItsOwnDate, but its only evidence is timestamp 1719835200, noon UTC on 2024-07-01, which must become 14:00 in Berlin. A conversion that ignored the date and applied the offset in force at the moment of the run would add two hours whenever the test runs in summer time, and would also produce 14:00. The comment says the result does not depend on today's offset, yet for about half the year the assertion cannot tell the two behaviours apart. A conversion with a fixed two-hour offset would pass all year round.

The cure is a date from the other half of the year. Timestamp 1704110400 is noon UTC on 2024-01-01, when Berlin is one hour ahead, so the expected value is 13:00. Take a conversion that uses today's offset and run it in July: the present test accepts it, because the July timestamp gives 14:00. With the January assertion it returns 14:00 where 13:00 is wanted, and the test fails. In a January run the roles swap and the July assertion catches it. Together the two dates make the result independent of the season in which the suite runs.

I also want dates close to the changes, because a conversion that guessed summer time from the month could satisfy January and July. In 2024 Berlin moves forward early on 31 March and back early on 27 October. Noon UTC on 30 March, 1711800000, is 13:00, and a day later, 1711886400, it is 14:00. Noon UTC on 26 October, 1729944000, is 14:00, and a day later, 1730030400, it is 13:00. Each pair falls within one month, so no rule based on the month alone can satisfy both halves.

I stay at noon and do not go to the exact second of the change. Around the autumn change a local hour occurs twice, and a plain DateTime value does not say which occurrence is meant, so an assertion there would raise a question this test is not about. Noon lies well clear of that hour, and since every timestamp is noon UTC, the expected hour directly shows the offset that was applied.

A theory with one row per date would be an alternative, but each row would then switch TZ and clear the time zone cache again. Keeping the assertions in the one try block means the zone is set once and restored once, and passing the timestamps as plain literals matches the existing call. The price is that the first failing date hides the later ones, which is acceptable because the expected DateTime names the date. The opening comment speaks of a single July date, so it has to change to cover all the dates and explain why both halves of the year are needed. I expect the conversion to pass already, though that still has to be confirmed by running it.

@@ -77,9 +77,12 @@
         [Fact]
         public void ATimestampTakesTheOffsetOfItsOwnDate()
         {
-            // TZ is saved so the finally block can restore it, even when it was null. The expected
-            // hour depends on the offset in force on the timestamp's July date, not on today's
-            // offset.
+            // TZ is saved so the finally block can restore it, even when it was null. Each expected
+            // hour depends on the offset in force on the timestamp's own date, not on today's
+            // offset. Every timestamp is noon UTC, so the hour alone shows which offset was used.
+            // Dates from both halves of the year are needed: a conversion that took today's offset
+            // would still get the summer dates right in a summer run and the winter dates right in
+            // a winter run.
             string zone = Environment.GetEnvironmentVariable("TZ");
             try
             {
@@ -89,6 +92,19 @@
                 TimeZoneInfo.ClearCachedData();
                 // 2024-07-01 12:00 UTC is 14:00 summer time in Berlin.
                 Assert.Equal(new DateTime(2024, 7, 1, 14, 0, 0), StaticMethods.ConvertTimeStampToDateTime(1719835200));
+                // 2024-01-01 12:00 UTC is 13:00 standard time in Berlin.
+                Assert.Equal(new DateTime(2024, 1, 1, 13, 0, 0), StaticMethods.ConvertTimeStampToDateTime(1704110400));
+
+                // Summer time starts early on 2024-03-31. Noon UTC is still 13:00 on the day before
+                // and already 14:00 on the day itself, so the month alone cannot decide the offset.
+                Assert.Equal(new DateTime(2024, 3, 30, 13, 0, 0), StaticMethods.ConvertTimeStampToDateTime(1711800000));
+                Assert.Equal(new DateTime(2024, 3, 31, 14, 0, 0), StaticMethods.ConvertTimeStampToDateTime(1711886400));
+
+                // Summer time ends early on 2024-10-27. Noon UTC is still 14:00 on the day before
+                // and back to 13:00 on the day itself. Noon stays clear of the local hour that
+                // occurs twice that night.
+                Assert.Equal(new DateTime(2024, 10, 26, 14, 0, 0), StaticMethods.ConvertTimeStampToDateTime(1729944000));
+                Assert.Equal(new DateTime(2024, 10, 27, 13, 0, 0), StaticMethods.ConvertTimeStampToDateTime(1730030400));
             }
             finally
             {
